The two reward-video buttons on the main menu can pay out more than they should. Tapping the coin gift button again while its video is still open requests another video, and every success grants the gift and counts it, even when the first reward already reached the daily gift limit. The double-range button has the same gap: its guard only applies after a success, so taps made before then start extra videos. Each button should have at most one video in flight, and the gift must never be granted past its limit.

Both reward flows in this panel follow the same pattern. A click handler sends an analytics event and asks `ADInterface.Instance.SendADVideoEvent` for a reward video. A callback later receives a success flag and changes player state. Nothing in the click handlers records that a request is already out. Nothing in the callbacks checks whether the state they are about to change still allows it.

In `CoinGiftBtnClick` there is no guard at all. The button's visibility is the only thing that stops the gift: `Show` sets it from `AdManager.Instance.IsEanble(AdType.CoinGift) && !PlayerData.Instance.GetCoinGiftLimit()`, and `CoinGiftCallback` runs the same test after each reward. Between the tap and the callback, the button is still active. A second tap, or a third, calls `SendADVideoEvent` again. Video SDKs commonly queue or replay those requests. Each one that reports success runs the full grant: `player.coin += BuildSetting.Instance.coinGiftCount`, the coin-change action, the coin effect, and `PlayerData.Instance.AddCoinGiftCount()`.

Here is a concrete case. Suppose the player has exactly one gift left before `GetCoinGiftLimit` turns true, and taps twice quickly. Today two videos are requested. If both succeed, the coins rise by twice `coinGiftCount` and the gift count is bumped twice, one past the limit. Only then does the button hide. With the fix, the second tap finds a video already pending and returns without requesting anything. The one success grants `coinGiftCount` once, counts it, and hides the button because the limit is now reached.

`CoinDoubleRangeOnClick` already returns early when `GameMgr.Instance.isDoubleRangeCoinRadius` is set. Its own comment explains why that is weak: the flag is set only in the success callback. Until the first video finishes, the flag is false and each tap requests another video. Each success sets the flag again, which is harmless. But it also calls `CharacterMgr.Instance.CheckDoubleRangeCoinEff()` again and sends the `RewardVideoAD` success event again, so analytics counts a single effect several times. Any side effect in `CheckDoubleRangeCoinEff` probably runs more than once as well.

The fix I want is a per-button "video pending" flag. I considered hiding the buttons while a video is out, but that makes the gift button blink off and back on during the video. It also does not stop a callback from granting a reward the limit no longer allows. A bool per spot, set just before `SendADVideoEvent` and cleared as the first thing in the callback, matches how the panel already holds state. It is private to this class, so nothing outside changes. The two flags are plain private fields beside the serialized ones, not public, so Unity does not serialize them and the inspector is unaffected.

For the gift, the pending flag alone is not enough. `GetCoinGiftLimit` is read from `PlayerData`. The limit could be reached while a video plays, or a stale request could come back after a fresh one was already paid. So the success path in `CoinGiftCallback` checks the limit again before granting anything. If the limit is already reached, it refreshes the button and returns without coins, effect or count. I deliberately re-check only the limit there, not `AdManager.Instance.IsEanble`. If the ad gets switched off while a video is playing, a player who watched the whole video should still get the reward. Only the limit protects an actual budget.

To keep the visibility test in one place, I pull it into two small private helpers. One answers whether a gift can be claimed now, meaning the ad is enabled and the limit is not reached. The other applies that answer to `coinGiftBtnGO`. `Show` and the end of `CoinGiftCallback` both call the refresh helper. The resulting `SetActive` value is exactly the expression they evaluate today, so a normal show or a normal reward looks identical. The comment in `Show` that names `CoinGiftCallback` as running the same test gets updated to cover the click handler too. The comment above `AddCoinGiftCount` stays true: counting still happens before the refresh, so the button hides as soon as the last gift is granted.

`CoinGiftBtnClick` now uses the same helper as its guard. If a video is pending, or the gift cannot be claimed, it refreshes the button and returns. In that case neither the `AD_GetCoin` event nor a video request goes out. This also covers a tap on a button that should already be hidden, for instance when the limit changed since `Show` last ran. That tap now hides it instead of starting a video that would pay past the limit. If the tap is ignored only because a video is pending, the refresh leaves the button as it is.

For the double-range button, the early return becomes "already active or a video is pending". The pending flag is set right after the `AD_BeginEffect` event and before the request. The lambda clears it first, before the existing `isSuccess` check. A failed video therefore still leaves the flag, the active marker and the coin range unchanged, as the existing comment says, and the player can try again. I update the comment on the early return so it mentions the pending case.

Clearing the flag before the failure return matters in both callbacks. If it were cleared only on success, one failed or skipped video would lock the button for the rest of the session. I am also relying on `ADInterface` to call back with false when a video cannot be shown or is closed early. That is probably how it works, since both handlers already treat false as "nothing happened". It still has to be checked, though. If some failure path never invokes the callback, the corresponding button would stay inert until the panel object is recreated. I chose not to reset the flags in `Show`. Reopening the menu while a video is still on screen would then allow exactly the duplicate request this is meant to prevent.

Several things stay the same. Event names and parameters, the sound calls, `LotteryPanel.Instance.isLocateMainUI`, the navigation handlers and the name validation do not change. The stored data is still written only through `AddCoinGiftCount` and the existing coin field, so the save format is untouched. `GameMgr` opening this panel through `UIMgr.ShowPanel(PanelType.MainMenuPanel)` keeps working, because the public method names and the `Show` override are unchanged.

A test should pin down a few sequences. First, two gift taps before any callback produce exactly one `SendADVideoEvent` call. Second, a success callback when `GetCoinGiftLimit` is already true leaves `coin` and the gift count untouched and hides the button. Third, a failure callback clears the pending state, so the next tap requests a new video. Fourth, for the double range, two taps before the callback give one request, and a single success calls `CheckDoubleRangeCoinEff` and sends the success event once.

One more edge case is the single happy path: one tap, one success, limit not reached. Coins rise by `coinGiftCount`, the count increases by one, and the button stays visible if gifts remain. That is the same outcome as today; the behaviour changes only for overlapping or stale requests and for taps when the gift cannot be claimed.

@@ -16,6 +16,10 @@
     public GameObject coinDoubleRangeBtnGO;
     public GameObject coinDoubleRangeActiveGO;
     public InputField inputName;
+    // Set while a reward video for that spot is in flight and cleared in its callback, so more
+    // taps cannot open a second video whose reward would be granted again.
+    bool isCoinGiftVideoPending;
+    bool isCoinRangeVideoPending;
 	public override void Init()
 	{
         base.Init();
@@ -27,8 +31,8 @@
     {
         base.Show();
         // Visible only while the gift ad is enabled and the gift limit is not reached;
-        // CoinGiftCallback runs this same test again after each reward.
-        coinGiftBtnGO.SetActive(AdManager.Instance.IsEanble(AdType.CoinGift) && !PlayerData.Instance.GetCoinGiftLimit());
+        // CoinGiftBtnClick and CoinGiftCallback run this same test again.
+        RefreshCoinGiftBtn();
         ADInterface.Instance.SendADEvent(ADType.CPAD, ADSpot.MainPanel_Show);
         coinDoubleRangeBtnGO.SetActive(AdManager.Instance.IsEanble(AdType.CoinRange));
         coinDoubleRangeActiveGO.SetActive(GameMgr.Instance.isDoubleRangeCoinRadius);
@@ -72,8 +76,26 @@
         CollectInfoEvent.SendEvent(CollectEventType.Use_Dinosaur, "Name", name);
     }
 
+    bool CanClaimCoinGift()
+    {
+        return AdManager.Instance.IsEanble(AdType.CoinGift) && !PlayerData.Instance.GetCoinGiftLimit();
+    }
+
+    void RefreshCoinGiftBtn()
+    {
+        coinGiftBtnGO.SetActive(CanClaimCoinGift());
+    }
+
     public void CoinGiftBtnClick()
     {
+        // A tap while a gift video is still open, or once the gift can no longer be claimed,
+        // requests no video; the button is brought back in line with the current state instead.
+        if (isCoinGiftVideoPending || !CanClaimCoinGift())
+        {
+            RefreshCoinGiftBtn();
+            return;
+        }
+        isCoinGiftVideoPending = true;
         CollectInfoEvent.SendEvent(CollectEventType.AD_GetCoin);
         ADInterface.Instance.SendADVideoEvent(ADType.RewardVideoAD, ADSpot.CoinGift, CoinGiftCallback);
     }
@@ -81,9 +103,19 @@
     void CoinGiftCallback(bool isSucess)
     {
         Debug.Log("CoinGiftCallback " + isSucess);
+        // The request is over whatever the result, so a failed video does not lock the button.
+        isCoinGiftVideoPending = false;
         // A false result returns before any coins are granted.
         if (!isSucess)
             return;
+        // The limit may have been reached since the video was requested, so it is checked again
+        // before anything is granted. Only the limit is checked here: a video that was watched
+        // to the end still pays out if the ad was switched off meanwhile.
+        if (PlayerData.Instance.GetCoinGiftLimit())
+        {
+            RefreshCoinGiftBtn();
+            return;
+        }
         var player = PlayerData.Instance.playerData.playerInfo;
         player.coin += BuildSetting.Instance.coinGiftCount;
         // The coin-change listener is optional, so it is called with the new total only when one
@@ -94,20 +126,24 @@
         // Counting the gift before the visibility test hides the button as soon as this reward
         // reaches the limit.
         PlayerData.Instance.AddCoinGiftCount();
-        coinGiftBtnGO.SetActive(AdManager.Instance.IsEanble(AdType.CoinGift) && !PlayerData.Instance.GetCoinGiftLimit());
+        RefreshCoinGiftBtn();
         CollectInfoEvent.SendEvent(CollectEventType.RewardVideoAD, ADSpot.CoinGift.ToString(), "success");
         AudioManager.Instance.PlaySound(SoundName.Coin);
     }
 
     public void CoinDoubleRangeOnClick()
     {
-        // Once the flag is set, a second tap does nothing and no further video is requested.
-        if (GameMgr.Instance.isDoubleRangeCoinRadius)
+        // Once the flag is set, or while a video for it is still open, a further tap does nothing
+        // and no further video is requested.
+        if (GameMgr.Instance.isDoubleRangeCoinRadius || isCoinRangeVideoPending)
             return;
         CollectInfoEvent.SendEvent(CollectEventType.AD_BeginEffect);
+        isCoinRangeVideoPending = true;
 
         ADInterface.Instance.SendADVideoEvent(ADType.RewardVideoAD, ADSpot.CoinRange, (isSuccess) => 
         {
+            // Cleared before the result is read, so a failed video lets the player try again.
+            isCoinRangeVideoPending = false;
             if (!isSuccess)
                 return;
             // The flag is set only in the success callback, so a failed video leaves the coin
